Every public method of WinIniFileSpec picks its optional arguments out of the incoming array with its own checks. GetInt, GetString, WriteInt and WriteString each carry the same three-level nest of length tests, differing only in the name of the third value, and GetSection has a one-argument variant. That buries each method's purpose and lets the copies drift apart. The rule that arguments go by position and missing ones stay default should be stated once and shared by all five methods. Callers must notice nothing: signatures, calling-convention attributes and the handling of missing or surplus arguments stay as they are.

All five methods start by turning a params array of __Usual into named locals. GetInt, GetString, WriteInt and WriteString do it with the same block: declare three locals as default, check that args is not null and not empty, take element 0, then test for more than one element, then for more than two. The only thing that varies is the third local, which is nDefault, sDefault, nInt or sString. GetSection does the same for a single local, with one check and one assignment.

Nothing is wrong with the result; the trouble is the shape. The nesting makes a simple positional lookup look like a decision tree, and a reader has to work through three conditions to learn that a missing argument simply stays default. The comment that says so stands only in GetInt, so the other methods rely on the reader having seen it there. Four hand-kept copies also invite a slip, such as a wrong index or bound in one of them, that a compiler would not catch because every local has the same type.

The nest is really three independent questions. An array longer than 2 is also longer than 1 and longer than 0, so the inner tests need no outer ones to guard them, apart from the null check. Each local is therefore the element at its index if the array reaches that far, and default otherwise. That is one expression with the index as its only parameter, so I put it in a small private static method, ArgumentAt, which takes args and nIndex and returns a __Usual.

I considered one method that fills section, entry and value together through out parameters. It would suit the four three-argument methods, but GetSection takes only a section and would have to discard two results or keep its own check. A lookup by index serves both shapes, and the call site shows which position feeds which name. Named optional C# parameters would read better still, but these are overrides taking params __Usual[] under a ClipperCallingConvention attribute, so changing the signatures would break the match with the base class. Moving the lookup up into IniFileSpec may be worthwhile if its other descendants repeat the pattern, but that has to be checked separately, and this class gains from the cleanup on its own.

Take a call to GetInt with two arguments, "windows" and "CursorBlinkRate". Today the array length is 2, so the outer test passes and sSection becomes "windows", 2 > 1 passes and sEntry becomes "CursorBlinkRate", then 2 > 2 fails and nDefault stays default. With the lookup, index 0 gives "windows" because 2 > 0, index 1 gives "CursorBlinkRate" because 2 > 1, and index 2 gives default because 2 > 2 is false. The three locals enter the rest of the method with identical contents.

The other end is a call with nothing at all, say WriteString with no arguments, which arrives as an empty array. Today the outer condition fails and all three locals remain default; with the lookup, 0 > 0 is false and so are the later comparisons, so all three are default again. A null array also ends the same way, because the null test comes first in the condition and short-circuits before Length is read. It has to stay in the shared method, since a caller can pass null explicitly for a params array.

Surplus arguments need no special care. With four elements the present code reads indexes 0 to 2 and ignores the last, and the new declarations ask for exactly those three indexes. An argument that is present but itself empty is copied through as it is in both forms, since neither inspects the value, only the array length. No new exception can arise, because an element is read only when the length exceeds its index.

The locals remain ordinary, assignable __Usual variables with the same names and types. That matters because the bodies probably fill in a missing default by passing the local by reference, and this keeps working with a local initialised from a method result. The declarations still sit before the list of ANSI pointers is created and before the try block, so the moment at which arguments are read, relative to any cleanup, does not move.

The comment about position and missing values belongs with the rule, so it moves from GetInt to the shared method, where it covers all five callers. I keep the method private because nothing outside the class needs it, and static because it uses no instance state. The conditional can use the bare default literal, which the file already uses in its declarations; its type follows from the array element.

Tests should pin the argument contract rather than the new method. For GetInt and GetString, calls with two and three arguments against a known entry and an absent one would show that the third position is still honoured and its absence still recognised. For GetSection one section name is enough. The write methods probably touch the real Windows profile, so a test for them should use a throwaway section, write one value through each and read it back, which would expose any swapped index between section, entry and value.

@@ -17,21 +17,17 @@
 
 public class WinIniFileSpec : IniFileSpec
 {
+	// Arguments are taken by position, counted from 0; any that are missing stay default
+	// __Usual.
+	private static __Usual ArgumentAt(__Usual[] args, int nIndex)
+	{
+		return args != null && args.Length > nIndex ? args[nIndex] : default;
+	}
+
 	[ClipperCallingConvention(new string[] { "sSection", "sEntry", "nDefault" })]
 	public override __Usual GetInt(params __Usual[] args)
 	{
-		__Usual sSection = default, sEntry = default, nDefault = default;
-		// Arguments are taken by position; any that are missing stay default __Usual.
-		if (args != null && args.Length > 0)
-		{
-			sSection = args[0];
-			if (args.Length > 1)
-			{
-				sEntry = args[1];
-				if (args.Length > 2)
-					nDefault = args[2];
-			}
-		}
+		__Usual sSection = ArgumentAt(args, 0), sEntry = ArgumentAt(args, 1), nDefault = ArgumentAt(args, 2);
 
 		List<IntPtr> aAnsiStrings = new List<IntPtr>();
 		try
@@ -52,9 +48,7 @@
 	[ClipperCallingConvention(new string[] { "sSection" })]
 	public override unsafe __Usual GetSection(params __Usual[] args)
 	{
-		__Usual sSection = default;
-		if (args != null && args.Length > 0)
-			sSection = args[0];
+		__Usual sSection = ArgumentAt(args, 0);
 
 		List<IntPtr> aAnsiStrings = new List<IntPtr>();
 		try
@@ -99,17 +93,7 @@
 	[ClipperCallingConvention(new string[] { "sSection", "sEntry", "sDefault" })]
 	public override unsafe __Usual GetString(params __Usual[] args)
 	{
-		__Usual sSection = default, sEntry = default, sDefault = default;
-		if (args != null && args.Length > 0)
-		{
-			sSection = args[0];
-			if (args.Length > 1)
-			{
-				sEntry = args[1];
-				if (args.Length > 2)
-					sDefault = args[2];
-			}
-		}
+		__Usual sSection = ArgumentAt(args, 0), sEntry = ArgumentAt(args, 1), sDefault = ArgumentAt(args, 2);
 
 		List<IntPtr> aAnsiStrings = new List<IntPtr>();
 		try
@@ -145,17 +129,7 @@
 	[ClipperCallingConvention(new string[] { "sSection", "sEntry", "nInt" })]
 	public override __Usual WriteInt(params __Usual[] args)
 	{
-		__Usual sSection = default, sEntry = default, nInt = default;
-		if (args != null && args.Length > 0)
-		{
-			sSection = args[0];
-			if (args.Length > 1)
-			{
-				sEntry = args[1];
-				if (args.Length > 2)
-					nInt = args[2];
-			}
-		}
+		__Usual sSection = ArgumentAt(args, 0), sEntry = ArgumentAt(args, 1), nInt = ArgumentAt(args, 2);
 
 		List<IntPtr> aAnsiStrings = new List<IntPtr>();
 		try
@@ -176,17 +150,7 @@
 	[ClipperCallingConvention(new string[] { "sSection", "sEntry", "sString" })]
 	public override __Usual WriteString(params __Usual[] args)
 	{
-		__Usual sSection = default, sEntry = default, sString = default;
-		if (args != null && args.Length > 0)
-		{
-			sSection = args[0];
-			if (args.Length > 1)
-			{
-				sEntry = args[1];
-				if (args.Length > 2)
-					sString = args[2];
-			}
-		}
+		__Usual sSection = ArgumentAt(args, 0), sEntry = ArgumentAt(args, 1), sString = ArgumentAt(args, 2);
 
 		List<IntPtr> aAnsiStrings = new List<IntPtr>();
 		try
